The shared test world always defines exactly two block tags, #air and #water, and there is no way for a test to add more. Any test that wants to render or search with a stylesheet selector such as "#ore" has to do without it, because the tag engines are built once when the world is opened. Tests should be able to open the world with extra tag definitions, and to override one of the default definitions. Opening it with no arguments must keep giving exactly today's tags. A name defined twice should fail clearly before the world opens.

Today the helper builds its `BlockTagRegistry` inline in `OpenAsync` from a collection expression with two `TagDefinition` literals: "#air" selecting "minecraft:air, minecraft:cave_air" and "#water" selecting "minecraft:water". That registry feeds `BlockTagAssociations`, the `BlockExpressionSolver`, the state tag associations, the slice settings provider and the `BlockExpressionResolver`. All of them are constructed once, in a fixed order, with setter calls that wire the solver and evaluator back into the associations. A test that needs another tag cannot add it after the world exists. It would have to repeat all of that wiring itself, which is why the helper exists in the first place.

The obvious gap is the stylesheet path. `RenderAsync` compiles the stylesheet and resolves every style's selector through `BlockResolver`, which sits on the same tag registry. So a stylesheet selector can only name a tag if that tag existed when `OpenAsync` ran. The world has diamond_ore in every chunk, sand and grass surfaces, and a water pool. Those are natural material for tag-based styles, such as an ore tag or a ground tag, but only #air and #water can be used.

I want `OpenAsync` to take the extra definitions itself. A `params TagDefinition[]` parameter keeps the existing call `CoreWorld.OpenAsync()`, which the finder, highlight and terrain tile tests all use, compiling and behaving as before. It also lets a test write `CoreWorld.OpenAsync(CoreWorld.Tag("#ore", "minecraft:diamond_ore"))` without building an array. I considered an optional `IEnumerable<TagDefinition>? = null` parameter instead. It works as well, but it forces callers to spell out a collection for the common one-tag case, and it adds a null case with no meaning.

The two default definitions move out of the method into a public static `DefaultTags` list. This does two things. A test can read what the world defines without duplicating the literals. It also gives the merge step something to filter. A small static `Tag(name, selector)` factory keeps the call sites short. It does nothing more than the object initializer the file already uses.

The merge rules need to be exact. Extra definitions are checked for duplicate names with an ordinal comparer, because tag names are plain strings such as "#air", and two definitions of one name are almost certainly a test mistake. That case throws an `ArgumentException` naming the tag. A name that matches a default tag is not an error: the extra definition replaces the default. A test may well want a narrower #air, for example only "minecraft:air" without cave_air, to check how the slicer treats the difference. The result is the defaults that were not replaced, in their given order, followed by the extras in the order passed.

I put the merge before the world is opened. A duplicate then throws before `World.GetWorldAsync` has created anything that needs disposing. That matters because the caller's `await using` only takes effect once `OpenAsync` returns. A throw after the world is opened would leak the open world.

For the registry constructor I pass the merged list as a spread collection expression, `[.. tagDefinitions]`, rather than the list itself. The original call uses a collection expression, so the parameter type is whatever the registry declares, probably an array or a list interface. A spread adapts to any of those, so the helper does not depend on the exact parameter type. The merged list and the registry are both stored on new required properties, `TagDefinitions` and `TagRegistry`. A test can then assert which definitions are in force, or query the registry directly, alongside the solver and resolver it already reads.

Here are some examples. `OpenAsync()` gives `TagDefinitions` of #air with "minecraft:air, minecraft:cave_air" and then #water with "minecraft:water". That is the same registry content, in the same order, as the inline literal today. `OpenAsync(Tag("#ore", "minecraft:diamond_ore"))` gives #air, #water, #ore. A stylesheet selecting "#ore" then resolves instead of naming an unknown tag. `OpenAsync(Tag("#air", "minecraft:air"))` gives #water followed by the new #air, and cave_air is no longer covered. `OpenAsync(Tag("#ore", "a"), Tag("#ore", "b"))` throws `ArgumentException` with the message "The tag #ore is defined more than once. (Parameter 'extraTags')" and never touches the world files.

The rest of `OpenAsync` stays as it is. The biome evaluator keeps its empty `TagRegistry` and trivial associations, so biome tags are outside this option. Adding them would need a different association source, which the helper does not build today. Everything else in the file, `RenderAsync` included, already takes the tag engines from the instance, so it picks up the extra tags with no change.

The class comment currently says only that the world comes with the tag and expression engines. I extend it to say which tags are always present and that more can be passed, including the replacement rule. I also comment the `DefaultTags` field and the merge helper, because the ordering and replacement rules are not obvious from the call sites.

Tests that would pin this down: opening with no arguments yields exactly the two default names. An extra tag appears after the defaults and is usable in a render selector, for instance a style on "#ore" colouring the diamond_ore block at 8,12,8 when the slice reaches it. Redefining #air replaces rather than duplicates it, so the list still has two entries. A duplicate extra name throws before any world is opened.

@@ -24,10 +24,21 @@
 
 // The small Java world of Level/Data/JavaWorld (chunks 0..1 x 0..1; odd chunk x desert with sand, else plains with grass at y=63;
 // a water pool at x 4-7, z 4-7 of chunk 0,0; diamond_ore at 8,12,8 of each chunk) with the tag and expression engines Peltafen.Core works with.
+// The block tags of DefaultTags (#air, #water) are always defined; a test can pass further tag definitions to OpenAsync,
+// and an extra definition named like a default tag replaces that default.
 internal sealed class CoreWorld : IAsyncDisposable
 {
     private static readonly Serilog.ILogger Log = Serilog.Core.Logger.None;
     public static readonly IFactory Factory = ModelFactory.Create();
+
+    // the block tags every CoreWorld defines unless a test passes a definition of the same name
+    public static readonly IReadOnlyList<TagDefinition> DefaultTags =
+    [
+        new TagDefinition { Name = "#air", Selector = "minecraft:air, minecraft:cave_air" },
+        new TagDefinition { Name = "#water", Selector = "minecraft:water" },
+    ];
+
+    public static TagDefinition Tag(string name, string selector) => new TagDefinition { Name = name, Selector = selector };
 
     private static string JavaWorldPath([CallerFilePath] string file = "") => Path.Combine(Path.GetDirectoryName(file)!, "..", "Level", "Data", "JavaWorld");
 
@@ -41,13 +52,17 @@
     public required BiomeExpressionEvaluator BiomeEvaluator { get; init; }
     public required SliceGeneratorBlockStateSettingsProvider SliceSettings { get; init; }
     public required RegionChunkProcessorService Processor { get; init; }
+    public required BlockTagRegistry TagRegistry { get; init; }
+    public required IReadOnlyList<TagDefinition> TagDefinitions { get; init; }
 
-    public static async Task<CoreWorld> OpenAsync()
+    public static async Task<CoreWorld> OpenAsync(params TagDefinition[] extraTags)
     {
+        // merged before the world is opened, so a bad definition throws without leaving an open world behind
+        var tagDefinitions = MergeTags(extraTags);
         var world = (await Peltafen.Level.DataSources.World.GetWorldAsync(JavaWorldPath(), Log, default))!;
         var dimension = await world.GetDimensionAsync("minecraft:overworld", default);
         var blocks = world.Registry.BlockRegistry;
-        var tagRegistry = new BlockTagRegistry([new TagDefinition { Name = "#air", Selector = "minecraft:air, minecraft:cave_air" }, new TagDefinition { Name = "#water", Selector = "minecraft:water" }], blocks, world.DefaultNamespace);
+        var tagRegistry = new BlockTagRegistry([.. tagDefinitions], blocks, world.DefaultNamespace);
         var blockTags = new BlockTagAssociations(blocks, tagRegistry.GetTags(), Log);
         var solver = new BlockExpressionSolver(tagRegistry, blockTags);
         blockTags.SetBlockExpressionSolver(solver);
@@ -63,7 +78,21 @@
             BiomeEvaluator = new BiomeExpressionEvaluator(new TagRegistry([], world.DefaultNamespace), new TagAssociations<int>(_ => [], (_, _) => ParsedExpression.False, true)),
             SliceSettings = sliceSettings,
             Processor = new RegionChunkProcessorService(dimension, world.Registry, world.WorldMetrics, Log),
+            TagRegistry = tagRegistry,
+            TagDefinitions = tagDefinitions,
         };
+    }
+
+    // the default tags not replaced by an extra definition of the same name, followed by the extra definitions in their given order
+    private static List<TagDefinition> MergeTags(IReadOnlyCollection<TagDefinition> extraTags)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var tag in extraTags)
+        {
+            if (!names.Add(tag.Name))
+                throw new ArgumentException($"The tag {tag.Name} is defined more than once.", nameof(extraTags));
+        }
+        return [.. DefaultTags.Where(t => !names.Contains(t.Name)), .. extraTags];
     }
 
     public IHighlightSettings CreateHighlightSettings() => Factory.Create<IHighlightSettings>();
